When the player presses retry on the game over screen, the overlay disappears right away. The loading scene has not replaced the level yet, so for those frames the level shows again, and the pause menu stays switched off. The game over image should stay up, with no live button, from the click until the loading scene takes over.

OnGUI draws the overlay and the invisible retry button only while CarOnTriggerDestroy.gameOver is true. Each of the five level branches clears that flag when its button is clicked, sets LoadingScreens.loadScreenNumber and calls Application.LoadLevelAsync("LoadingScreens"). Clearing the flag has to happen, because the flag is static and would otherwise carry into the reloaded level. The trouble is the timing. An asynchronous load finishes some frames later. On the very next OnGUI pass the condition is already false, so the texture stops drawing and the level underneath shows again. The Pause component was switched off while the overlay was up, and nothing switches it back on. The player sees a frozen or still-running level with no pause menu until the loading scene takes over.

Take a click in Level3 as an example. Today gameOver becomes false, loadScreenNumber becomes 6, the load starts, and on the following pass OnGUI draws nothing. With the fix, the same click still clears gameOver and still loads with screen number 6. Until the scene changes, every pass still draws the overlay and still keeps Pause off, and no button is offered. A second click therefore cannot start another load.

I want the fix to leave the static flag handling alone, since other code probably reads CarOnTriggerDestroy.gameOver. One option is to keep the flag set and clear it in Start of the next level instead. That would depend on this component existing in every scene that follows, including the loading scene, and that is not certain. A private instance field that records that a retry has begun is safer. The instance belongs to the current scene, so it goes away with the scene, and the next level starts with a fresh false value. The overlay condition becomes "game over or retry started". If a retry has started, OnGUI returns right after drawing and disabling Pause, before any button is built.

The five branches repeat the same three statements, and each would now also need to set the new field. I would rather move that sequence into one small Retry method that takes the screen number. That way the field cannot be forgotten in one branch. The existing comment about clearing the static flag first moves with the code into that method. The mapping comment in the Level1 branch stays where it is, because the numbers 2, 5, 6, 7 and 8 are still passed per branch. The behaviour for other scene names does not change: they get the overlay but no button, and a retry can never start there.

A test should check three things. First, after the retry click OnGUI keeps drawing the overlay while CarOnTriggerDestroy.gameOver is already false. Second, no button is produced on later passes, so LoadLevelAsync runs exactly once. Third, LoadingScreens.loadScreenNumber still gets the same value per level name as before.

@@ -9,6 +9,8 @@
 public class GameOver : MonoBehaviour {
 	public Texture gameOver;
     public GameObject pause;
+    // Set once the retry load has begun; this instance goes away with the scene.
+    private bool retryStarted;
 	// Use this for initialization
 	void Start ()
     {
@@ -22,61 +24,67 @@
     {
 	}
 
+	// Starts the retry load once; OnGUI keeps the overlay up until the loading scene
+	// replaces this one.
+	void Retry (int screenNumber)
+	{
+		// The flag is static and outlives the scene, so it is cleared first; otherwise
+		// the reloaded level would open on this screen again.
+		CarOnTriggerDestroy.gameOver = false;
+		retryStarted = true;
+		LoadingScreens.loadScreenNumber = screenNumber;
+		Application.LoadLevelAsync("LoadingScreens");
+	}
+
 	void OnGUI ()
 	{
 
-		if(CarOnTriggerDestroy.gameOver)
+		// Clearing the flag on retry must not uncover the level while the load is still running.
+		if(CarOnTriggerDestroy.gameOver || retryStarted)
 		{
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), gameOver);
             pause.gameObject.GetComponent<Pause>().enabled = false;
+
+            if (retryStarted)
+            {
+                return;
+            }
 
             if (Application.loadedLevelName == "Level1")
             {
                 if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f), string.Empty, GUIStyle.none))
                 {
-                    // The flag is static and outlives the scene, so it is cleared first; otherwise
-                    // the reloaded level would open on this screen again.
-                    CarOnTriggerDestroy.gameOver = false;
                     // Level1 to Level5 map to screen numbers 2, 5, 6, 7 and 8; any other scene
                     // name gets the overlay but no retry button.
-                    LoadingScreens.loadScreenNumber = 2;
-                    Application.LoadLevelAsync("LoadingScreens");
+                    Retry(2);
                 }
             }
             else if (Application.loadedLevelName == "Level2")
             {
                 if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f), string.Empty, GUIStyle.none))
                 {
-                    CarOnTriggerDestroy.gameOver = false;
-                    LoadingScreens.loadScreenNumber = 5;
-                    Application.LoadLevelAsync("LoadingScreens");
+                    Retry(5);
                 }
             }
             else if (Application.loadedLevelName == "Level3")
             {
                 if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f), string.Empty, GUIStyle.none))
                 {
-                    CarOnTriggerDestroy.gameOver = false;
-                    LoadingScreens.loadScreenNumber = 6;
-                    Application.LoadLevelAsync("LoadingScreens");
+                    Retry(6);
                 }
             }
             else if (Application.loadedLevelName == "Level4")
             {
                 if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f), string.Empty, GUIStyle.none))
                 {
-                    CarOnTriggerDestroy.gameOver = false;
-                    LoadingScreens.loadScreenNumber = 7;
-                    Application.LoadLevelAsync("LoadingScreens");
+                    Retry(7);
                 }
             }
             else if (Application.loadedLevelName == "Level5")
             {
                 if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f), string.Empty, GUIStyle.none))
                 {
-                    CarOnTriggerDestroy.gameOver = false;
-                    LoadingScreens.loadScreenNumber = 8;
-                    Application.LoadLevelAsync("LoadingScreens");
+                    Retry(8);
                 }
             }
 		}
